A device definition file can only name a single GUI version in its header, or "*" to accept any GUI. When the same device list is meant for a few specific GUI releases, we have to either ship one file per release or fall back to "*", which also accepts releases the list was never checked against. The header's Version should be able to name several accepted GUI versions, separated by commas. Stray spaces around the entries should be tolerated. Files with one version or "*" must behave exactly as they do today.

Today LoadFile reads the header's Version text into gui_version. If that text is exactly "*", no comparison is made. Otherwise the load fails unless the text is equal to AppInfo.GetBaseVersion(). So the comparison is all or one. A header value of "V3.00,V3.01" is compared as a whole string, so no running GUI ever matches it. A value padded with spaces, like " V3.00 ", also fails even though the intended version is obvious.

I want Version to be a comma-separated list. Each entry is trimmed. The load passes if any entry is "*" or equals the running base version. For the existing single-value forms this reduces to the current rule. The text "*" yields one entry, "*", which accepts. The text "V3.00" yields one entry, which is compared exactly as before. An empty Version splits into a single empty entry, which matches only if the base version is itself empty, the same as the present string comparison.

I put the test in a small private static helper in the utility region rather than inlining a loop in LoadFile. LoadFile is already a long chain of early returns, and a named check keeps the "return false" branch readable. The separator goes into a static readonly char array next to DeviceFileVersion. That way the header format's vocabulary sits in one place among the members. I considered reusing GetNodes, since it already splits on commas. But GetNodes works on device nodes through GetNode and throws TypeLoadException, and it does not trim. The header check needs neither of those.

One detail matters for keeping current behaviour intact. The present code never calls AppInfo.GetBaseVersion() when Version is "*". The helper checks each entry for "*" first and only calls GetBaseVersion for entries that are not "*". So a "*"-only file still never touches it. GetBaseVersion is probably a cheap, side-effect-free lookup, but I would rather not find out.

Examples: with a running base version of "V3.01" and Version "V3.00,V3.01", the present code compares "V3.00,V3.01" against "V3.01", returns false, and the load fails. Under the new rule the entries are "V3.00" and "V3.01". The second matches, so the load goes on to Revision and Date. With Version " * , V2.00" the present code fails, because the text is not exactly "*" and does not equal the base version. The new code trims the first entry to "*" and accepts.

The checksum is unaffected in form. crc1 is still computed over headr.Value, which is the header's full text including the commas in Version. Whatever tool writes the file computes the checksum the way it does now, just over a longer Version string. FormatVersion stays "V1.00". Every file that loads today still loads, so this is a widening of what the header may contain, not a new format.

Edge cases: a trailing comma such as "V3.00," produces an extra empty entry. That entry never matches a real version, so it is harmless. An entry of "V3.00" followed by "*" accepts anything, which is what the author of such a file asked for. Case is not folded, because the present comparison is case-sensitive and I keep it that way. The header comment at the top of the class describes the version rule, and the comment above the check says "*" must be the whole Version. Both become inaccurate, so I rewrite them.

Tests should pin down several cases. "*" alone loads without consulting the base version. An exact single version loads, and a different single version fails. A list containing the running version loads, and a list without it fails. Whitespace around entries is ignored. Each case needs a correctly computed Checksum so the CRC step passes first. A failing version check must still leave the previously loaded document in place, since _xdoc is assigned only at the end.

@@ -1,7 +1,8 @@
 /*
  * Loads an XML device definition file, checks it and then answers per-device queries from it.
  * LoadFile requires Header, Devices and Checksum sections, a matching format version, a checksum
- * built from the header and device text, and a matching GUI version unless the file allows any. It
+ * built from the header and device text, and a GUI version named in the header's comma-separated
+ * Version list (entries are trimmed; an entry of "*" allows any GUI version). It
  * then copies header fields into AppInfo and keeps the document. Every query method reads that
  * kept document, so LoadFile must have succeeded first. Tool and interface lists turn enum names
  * from the file into numeric keys paired with display text looked up in the "RFPV3.Constants"
@@ -35,6 +36,9 @@
         // ファイルのバージョン
         private string DeviceFileVersion = "V1.00";
 
+        // ヘッダVersionの区切り文字（複数のGUIバージョンを列挙可能）
+        private static readonly char[] VersionSeparator = new char[] { ',' };
+
         /// <summary>
         /// Root of the last successfully loaded file; it stays null until LoadFile succeeds, and
         /// queries made while it is null fail through the exception paths below.
@@ -117,14 +121,12 @@
 
                 // GUIバージョンのチェック ( * は無視 ) 
                 string gui_version =  headr.Element("Version").Value;    // Version
-                // A Version of "*" skips the comparison with the running GUI's base version.
-                if ( gui_version != "*" ){
-
-                    if (gui_version != AppInfo.GetBaseVersion())
-                    {
-                        // GUIのバージョンが異なる
-                        return false;
-                    }
+                // Version lists one or more accepted GUI versions separated by commas; an entry
+                // of "*" skips the comparison with the running GUI's base version.
+                if (!IsGuiVersionAccepted(gui_version))
+                {
+                    // GUIのバージョンが異なる
+                    return false;
                 }
                 
                 // リテラル情報の格納
@@ -374,6 +376,28 @@
         #region ユーティリティ
 
         /// <summary>
+        /// ヘッダのVersionリストが実行中のGUIバージョンを許可するか
+        /// </summary>
+        private static bool IsGuiVersionAccepted(string versionList)
+        {
+            // Each comma-separated entry is trimmed. "*" accepts any GUI version and is checked
+            // before the base version is looked up, so a "*" entry never needs it.
+            foreach (string entry in versionList.Split(VersionSeparator))
+            {
+                string version = entry.Trim();
+                if (version == "*")
+                {
+                    return true;
+                }
+                if (version == AppInfo.GetBaseVersion())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// リソースからValue/Stringペアを取得する
         /// </summary>
         public KeyValuePair<uint, string> GetKeyPair(Enum e)
